The Add and Delete buttons on the menu assignment page are two separate copies of the same move logic, differing only in which list box is the source and which is the target. Any fix made to one has to be repeated by hand in the other. The copies also share a flaw. After an entry is moved, the box it left can still show a group header with nothing under it, when that group's only children were sub-groups that also became empty. Both directions should run one shared move routine, and that routine should leave no empty group behind.

The Add and Delete handlers follow the same steps. Each fetches the subsystem's menu tree with GetMenu(ddlSubSys.SelectedValue, ddlUnit.SelectedValue) and the full menu with GetMenu("", ""). It reads the Id of the entry chosen in one list box and collects that entry together with its direct children as selectedList. It adds the ancestors with InsertParentOrChild in mode "1" and the deeper descendants in mode "2", then merges in whatever the other box already held. That other box is rebuilt from the combined list. The box the entry came from is rebuilt from its own items minus selectedList, after code-less entries that have no child left are pruned. Finally a lone remaining code-less item is removed, and the target box selects its last item.

The only differences between btnAdd_Click and btnDel_Click are that lsbMenu and lsbSelect trade places, and that the Add version carries the explanatory comments. The logic is the same line for line. So this is one routine written twice, and the pruning weakness described next exists in both copies.

The pruning loop walks _currentList once from the front. When a code-less entry has no child it calls RemoveAt(i--), so the next element, which slides into the freed slot, is not skipped. The comment says plainly that this is a single pass, and in a tree a single pass is not enough. A group's child is always listed after the group, because BindTree writes parents before their subtrees and _currentList is built in box order. So when a child group is found empty and removed, its parent has already been checked and kept.

Take a menu box showing A (Id "1", no Code, Parent "0"), B (Id "2", no Code, Parent "1"), C (Id "3", Code "c1", Parent "2") and D (Id "4", Code "d1", Parent "0"). The user moves C. selectedList holds only C, because C has no children, so _currentList becomes A, B, D. In the single pass A is kept because B still points at it. B has no child and is removed. D has a Code. BindTree then renders A as a top-level header with nothing under it, followed by D. The final clean-up only fires when exactly one item is left, so with two items A stays. The user sees a group that holds nothing and can even pick it as a move source.

I want one private routine that takes the source and target boxes and holds the body of btnAdd_Click. In it, lsbMenu becomes source and lsbSelect becomes target everywhere. btnAdd_Click calls it with (lsbMenu, lsbSelect) and btnDel_Click with (lsbSelect, lsbMenu). BindTree already takes a System.Web.UI.WebControls.ListBox and is passed the ListBoxA fields, so the ListBoxA controls can be passed under that type. I spell the type out in full, as BindTree's signature does, so that the name cannot clash with anything in the Prisavia UI namespace. The Add body becomes the shared one because it is the copy that carries the comments, and those comments still describe the shared steps correctly.

For the pruning I keep the existing loop and repeat it until a whole pass removes nothing. A flag is set whenever RemoveAt runs, and the pass sits inside a do/while on that flag. This keeps the existing index handling, and it ends because every repeated pass has removed at least one element from a finite list. I considered one call to RemoveAll with a predicate that asks whether any child still exists. But that predicate would query the same list while RemoveAll compacts it, and the answer would depend on how far the compaction had got. The repeated loop has no such problem.

Under the new code, the earlier example goes A, D after the first pass removes B. A second pass finds A with no child left and removes it, and a third pass removes nothing. The menu box shows D alone, and the selected box gets C with its ancestors B and A, which is exactly what it got before.

Consider the case where the chosen entry is itself a group. Suppose the user picks a top-level group G (no Code) with a child group H (no Code), and H has a leaf L. selectedList holds G and H, and both are removed from _currentList. L stays in the list with Parent pointing at H but cannot be reached from "0", so BindTree leaves it out, as the existing comment says. Repeated pruning cannot turn such an orphan into a problem. An unreachable entry's parent is either a removed entry or another unreachable one, so it can never keep a visible group alive or remove one.

Entries that do carry a Code are never touched by the pruning, because the loop tests Code first. So the only entries that can disappear under the new rule are code-less entries with no children in the list, and BindTree would render each of those as an empty header. Nothing with a Code is lost, and what goes to the target box does not change at all. That list is built before the pruning and the pruning never sees it.

The last check stays in the shared routine, now written in terms of source: if exactly one item is left in source and its Code part is empty, that item is removed. With full pruning a lone top-level code-less item should already be gone, so the check will rarely fire. I keep it because it costs nothing and stays cheap insurance against menu data that does not fit the usual shape. The ordering is also unchanged. In both handlers the target's SelectedIndex was set after the source was rebuilt and before the lone-item check, and the shared routine keeps that order.

Some behaviour I keep exactly as it is. If source has no selection, the routine does nothing, as both handlers did. The Delete path used no comments, and its Find over lsbSelect items could add null for an item absent from list, just as the Add path could. I leave that alone, because guarding against it is a separate matter from this task. The bulk handlers btnAddAll_Click and btnDelAll_Click keep their own top-level-only pruning. They do not move a chosen entry and are not part of this change.

Nothing outside the page calls these handlers directly. The unit registration manager only opens the page in a dialog with an Id query string. The event handler names btnAdd_Click and btnDel_Click must stay public-facing and unchanged, because the markup wires the buttons to them. The new routine is private, and the class summary's description of Add moving from lsbMenu to lsbSelect and Delete moving back remains true.

The comments need some care. The summary that sat on btnAdd_Click moves to the shared routine and now speaks of source and target. It also notes which box each button passes. The pruning comment loses "This is a single pass" and says instead that passes repeat until none removes anything, so that a group whose only children were emptied groups goes too. The comment on the single removal of the chosen entry and its direct children stays accurate.

A test should pin down the A/B/C/D case in both directions. Moving C from the menu box should leave only D there. Moving C back out of the selected box, when that box holds A, B and C plus some coded sibling, should leave no A or B header behind. A second case should check that moving an entry whose parent group still has another coded child keeps that group, so the repeated pass does not over-prune. A third should confirm that Add and Delete give mirror-image results for the same entry.

@@ -269,19 +269,25 @@
                 ddlSubSys.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// Moves the chosen entry, its ancestors and its whole subtree to lsbSelect, keeps what
-        /// lsbSelect already held, and rebuilds lsbMenu without them.
-        /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            if (lsbMenu.SelectedIndex > -1)
+            MoveEntries(lsbMenu, lsbSelect);
+        }
+
+        /// <summary>
+        /// Moves the entry chosen in source, its ancestors and its whole subtree to target, keeps
+        /// what target already held, and rebuilds source without them. Add passes lsbMenu and
+        /// lsbSelect, and Delete passes them the other way round.
+        /// </summary>
+        private void MoveEntries(System.Web.UI.WebControls.ListBox source, System.Web.UI.WebControls.ListBox target)
+        {
+            if (source.SelectedIndex > -1)
             {
                 List<HspPermResxEntity> resultList = new List<HspPermResxEntity>();
                 List<HspPermResxEntity> _currentList = new List<HspPermResxEntity>();
                 var list = this.CallRemote(_ => new MenuDisFacade().GetMenu(ddlSubSys.SelectedValue, ddlUnit.SelectedValue));
                 var menuList = this.CallRemote(_ => new MenuDisFacade().GetMenu("", ""));
-                string _value = lsbMenu.SelectedValue.Split(',')[0];
+                string _value = source.SelectedValue.Split(',')[0];
                 // Holds the chosen entry plus its direct children. The query is lazy and
                 // re-evaluated on each use, which works because list never changes here.
                 var selectedList = list.Where(xx => xx.Parent == _value || xx.Id == _value);
@@ -295,7 +301,7 @@
                         InsertParentOrChild(resultList, list, x.Id, "2");
                 }
 
-                foreach (ListItem item in lsbSelect.Items)
+                foreach (ListItem item in target.Items)
                 {
                     var selectItem = menuList.Find(xx => xx.Id == item.Value.Split(',')[0]/*选中的Sub*/);
 
@@ -303,10 +309,10 @@
                         resultList.Add(selectItem);
                 }
 
-                lsbSelect.Items.Clear();
-                BindTree(resultList, " ", "0", lsbSelect);
-
-                foreach (ListItem item in lsbMenu.Items)//menu
+                target.Items.Clear();
+                BindTree(resultList, " ", "0", target);
+
+                foreach (ListItem item in source.Items)//menu
                 {
                     _currentList.Add(list.Find(xx => xx.Id == item.Value.Split(',')[0]));
                 }
@@ -319,24 +325,33 @@
                 }
 
                 // Drops entries without a Code that have no child left. i-- keeps the index on the
-                // element that shifted into the freed slot. This is a single pass.
-                for (int i = 0; i < _currentList.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(_currentList[i].Code))
+                // element that shifted into the freed slot. Passes repeat until one removes
+                // nothing, so a group whose only children were emptied groups goes as well.
+                bool removed;
+                do
+                {
+                    removed = false;
+                    for (int i = 0; i < _currentList.Count; i++)
                     {
-                        var child = _currentList.Find(xx => xx.Parent == _currentList[i].Id);
-
-                        if (child == null)
-                            _currentList.RemoveAt(i--);
+                        if (string.IsNullOrEmpty(_currentList[i].Code))
+                        {
+                            var child = _currentList.Find(xx => xx.Parent == _currentList[i].Id);
+
+                            if (child == null)
+                            {
+                                _currentList.RemoveAt(i--);
+                                removed = true;
+                            }
+                        }
                     }
-                }
-
-                lsbMenu.Items.Clear();
-                BindTree(_currentList, " ", "0", lsbMenu);
-                lsbSelect.SelectedIndex = lsbSelect.Items.Count > 0 ? lsbSelect.Items.Count - 1 : -1;
-
-                if (lsbMenu.Items.Count == 1 && string.IsNullOrEmpty(lsbMenu.Items[0].Value.Split(',')[1]))
-                        lsbMenu.Items.Remove(lsbMenu.Items[0]);
+                } while (removed);
+
+                source.Items.Clear();
+                BindTree(_currentList, " ", "0", source);
+                target.SelectedIndex = target.Items.Count > 0 ? target.Items.Count - 1 : -1;
+
+                if (source.Items.Count == 1 && string.IsNullOrEmpty(source.Items[0].Value.Split(',')[1]))
+                    source.Items.Remove(source.Items[0]);
             }
         }
 
@@ -392,64 +407,7 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            if (lsbSelect.SelectedIndex > -1)
-            {
-                List<HspPermResxEntity> resultList = new List<HspPermResxEntity>();
-                List<HspPermResxEntity> _currentList = new List<HspPermResxEntity>();
-                var list = this.CallRemote(_ => new MenuDisFacade().GetMenu(ddlSubSys.SelectedValue, ddlUnit.SelectedValue));
-                var menuList = this.CallRemote(_ => new MenuDisFacade().GetMenu("", ""));
-                string _value = lsbSelect.SelectedValue.Split(',')[0];
-                var selectedList = list.Where(xx => xx.Parent == _value || xx.Id == _value);
-
-                foreach (var x in selectedList)
-                {
-                    resultList.Add(x);
-                    if (x.Id == _value && x.Parent != "0")
-                        InsertParentOrChild(resultList, list, x.Parent, "1");
-                    else if (x.Id != _value)
-                        InsertParentOrChild(resultList, list, x.Id, "2");
-                }
-
-                foreach (ListItem item in lsbMenu.Items)
-                {
-                    var selectItem = menuList.Find(xx => xx.Id == item.Value.Split(',')[0]/*选中的Sub*/);
-
-                    if (selectItem != null && !resultList.Exists(xx => xx.Id == selectItem.Id))
-                        resultList.Add(selectItem);
-                }
-
-                lsbMenu.Items.Clear();
-                BindTree(resultList, " ", "0", lsbMenu);
-
-                foreach (ListItem item in lsbSelect.Items)//menu
-                {
-                    _currentList.Add(list.Find(xx => xx.Id == item.Value.Split(',')[0]));
-                }
-
-                for (int i = 0; i < selectedList.Count(); i++)
-                {
-                    _currentList.Remove(selectedList.ElementAt(i));
-                }
-
-                for (int i = 0; i < _currentList.Count; i++)
-                {
-                    if (string.IsNullOrEmpty(_currentList[i].Code))
-                    {
-                        var child = _currentList.Find(xx => xx.Parent == _currentList[i].Id);
-
-                        if (child == null)
-                            _currentList.RemoveAt(i--);
-                    }
-                }
-
-                lsbSelect.Items.Clear();
-                BindTree(_currentList, " ", "0", lsbSelect);
-
-                lsbMenu.SelectedIndex = lsbMenu.Items.Count > 0 ? lsbMenu.Items.Count - 1 : -1;
-
-                if (lsbSelect.Items.Count == 1 && string.IsNullOrEmpty(lsbSelect.Items[0].Value.Split(',')[1]))
-                    lsbSelect.Items.Remove(lsbSelect.Items[0]);
-            }
+            MoveEntries(lsbSelect, lsbMenu);
         }
 
         protected void btnDelAll_Click(object sender, EventArgs e)
